The commands that switch off the cipher easter egg print their red message every time they are entered outside a mission, even when the easter egg is already off. The player is told that something was turned off when nothing changed. The message should appear only when the command really switches the easter egg off. Behaviour during a mission should stay silent, as it is today.

CipherEasterEggOff is the one place where the easter egg commands have an effect. At present it has a single guard: if IFSCL.VarG.ModeMission is false, it writes false to IFSCL.VarG.cipherEasterEgg and sends "_DstBlend" to MSG.Aff in red. It never looks at the flag it is about to write. The write is harmless when the flag is already false, but the message is not, because it goes out as if a change had just taken place.

Take the "\n" command, whose case calls the helper, outside a mission. With cipherEasterEgg true, the present code clears the flag and prints the red "_DstBlend", which is right. Enter the same command again and the flag is already false, yet it is written again and the same red text appears a second time. With the new check the first call behaves as before, while the second finds the flag false and returns with no write and no message. With ModeMission true, both versions leave the flag alone and print nothing, whatever its value.

I put the check in the helper and not in the cases that call it. They all want the same answer, and repeating the condition beside each string comparison would only create copies that could drift apart. I considered printing a different text when the easter egg is already off, but that means inventing a player-facing message nobody has asked for. The mission branch already treats a command with nothing to do as silent, so silence is the consistent choice. Two early returns read more plainly than a second nested condition, and they keep the two reasons for doing nothing apart. The mission test stays first, so a mission still ends the call before the flag is read.

The order of the write and the message also stays: the flag is cleared first, then the text is sent. What does change is that output now depends on what earlier calls left behind. The opening comment says that calls need no order, and that stops being true for these commands, so it has to be corrected. The comment above the first case names only ModeMission as deciding the visible effect, and it needs the flag added. Nothing about the signature changes. The terminal code takes its handled value from ClavierCMD, which probably is not affected by this, since the helper returns nothing.

A test should pin down three situations for one of these commands. With no mission and the flag true, the flag ends false and exactly one red message is sent. With no mission and the flag false, it stays false and no message is sent. With a mission running and the flag true, it stays true and nothing is printed. Entering the command twice in a row is a useful extra, since that is how a player would meet the problem. Such tests have to set and restore the static fields themselves, or they will influence each other.

@@ -2,10 +2,10 @@
  * Maps a command string to a fixed response. Command_Other hashes the input with
  * gc.ComputeStringHash, jumps to the case whose label equals that hash, and confirms the exact
  * text with == before acting. A matched entry either hands a fixed string and a MSGcolor to
- * MSG.Aff or MSG.AffMultiple, or calls CipherEasterEggOff. That helper clears
- * IFSCL.VarG.cipherEasterEgg outside mission mode and reports it in red. The only shared state is
- * the static IFSCL.VarG fields that helper reads and writes, so calls need no order and each call
- * handles one string on its own.
+ * MSG.Aff or MSG.AffMultiple, or calls CipherEasterEggOff. Outside mission mode that helper clears
+ * IFSCL.VarG.cipherEasterEgg if it is set, and reports in red only when it did so. The only shared
+ * state is the static IFSCL.VarG fields that helper reads and writes, so the fixed responses need
+ * no order, while the easter egg commands depend on what earlier calls left in the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +38,7 @@
         {
             // This label and the five that follow are the only cases that call CipherEasterEggOff
             // instead of printing directly, so their visible effect depends on
-            // IFSCL.VarG.ModeMission.
+            // IFSCL.VarG.ModeMission and on whether IFSCL.VarG.cipherEasterEgg is still set.
             case 4294967150u:
                 if (cmd == "\n")
                     CipherEasterEggOff();
@@ -490,20 +490,23 @@
 
     /// <summary>
     /// Shared by the six cases at the top of the switch, so changing it changes all of them at
-    /// once. It reads the static IFSCL.VarG state and, outside mission mode, writes to it.
+    /// once. It reads the static IFSCL.VarG state and writes to it only when the easter egg is on
+    /// and no mission is running.
     /// </summary>
     private static void CipherEasterEggOff()
     {
         // When ModeMission is true the method returns without touching the flag and without
         // printing, so during a mission the matched command has no visible effect.
-        if (!IFSCL.VarG.ModeMission)
-        {
-            // The current value is not checked first, so a second call with the flag already false
-            // writes false again and repeats the message.
-            IFSCL.VarG.cipherEasterEgg = false;
-            // The red message is sent only after the flag has been cleared, so it appears only
-            // when the write took place.
-            MSG.Aff("_DstBlend", MSGcolor.red);
-        }
+        if (IFSCL.VarG.ModeMission)
+            return;
+
+        // With the easter egg already off there is nothing to switch off, so nothing is reported.
+        if (!IFSCL.VarG.cipherEasterEgg)
+            return;
+
+        // The red message is sent only after the flag has gone from true to false, so it always
+        // stands for a real change.
+        IFSCL.VarG.cipherEasterEgg = false;
+        MSG.Aff("_DstBlend", MSGcolor.red);
     }
 	}
